Fetching a document always asks the workflow service about it as well, even when the caller only wants the document's metadata or the file itself. A caller with no interest in workflow state still waits for those requests and depends on that service answering.

Let a user of the SharePoint adapter choose to fetch documents without any workflow lookup. Documents fetched that way carry no workflow task link and report no workflow in progress, and the documentation should say that this means "not asked". Lookups stay on unless switched off, so existing callers get what they get today.

GetDocument does two jobs. It gets the document's properties through the proxy, and it then builds a WorkflowService and calls GetItemWorkflowAndTasks for the same URL. The comment above that call says it plainly: the query is made for every document, even when only metadata was asked for. Further down, WorkflowInProgress is filled from CheckWorkFlowInProgress, and the comment there says this makes a second workflow service call for the same URL. Nothing in these lines lets a caller opt out.

The results are useful to someone who shows workflow state, but they are pure cost to someone who wants a property or a local copy. They are also a dependency: nothing around the query catches a failure, so if the workflow service throws, the document properties already fetched never reach the caller. What is missing is a way to say that workflow information is not wanted, and that is a choice only the caller can make.

I considered tying the lookup to the download path, so that a metadata-only request would skip it. That would be wrong for existing callers, because a metadata request today can come back with a WorkflowTaskLink entry and a true WorkflowInProgress, and someone may rely on either. The two questions are also independent: a downloading caller may not care about workflow, and a metadata caller may care about nothing else. So I want an explicit switch, on by default.

The switch can live on the adapter as a boolean property, IncludeWorkflow, backed by a field that starts as true. The adapter already holds the authentication as state, and a caller who does not want workflow data probably wants that for every document it fetches through the same instance. The signature of GetDocument stays as it is. I know that CentralContext constructs the adapter with just an authentication and calls GetDocument with a URL, a download path and a proxy; that code still compiles and, never touching the property, keeps both lookups.

Inside the method, the first query fits the switch with little disturbance. The condition that guards the link already tests dtTasks for null before looking at its row count, so dtTasks can start as null and be assigned only when the query runs. With the query skipped, the existing condition is false and no link is added. The objects for the service and the data set move into the conditional block, since only dtTasks is needed after it. The comment on the link has to mention the skipped query as another reason for its absence.

The second lookup needs the same switch, otherwise the service would still be contacted and the option would be only half true. I combine the flag and the check with &&, so CheckWorkFlowInProgress is not called at all when the flag is false, and WorkflowInProgress is explicitly set to false instead of resting on whatever a new File starts with. The drawback is that false then has two meanings: no workflow in progress, or nobody asked. The caller who turned the lookup off knows which one applies, but I want it written on the property and beside the assignment.

Take a document with one task row and a workflow in progress, requested with an empty download path. Under the present lines the workflow service is queried, WorkflowTaskLink is added to the properties, and WorkflowInProgress is whatever the check returns, here true. With IncludeWorkflow left at true, the new lines give exactly that. With it set to false, the properties are just what the proxy returned, WorkflowInProgress is false, and GetDocument makes no workflow request. For a document without task rows the link is absent either way.

A test should pin down the default first: a freshly constructed adapter has IncludeWorkflow true. With the flag off, it should check that the proxy's properties come back without a WorkflowTaskLink entry, that WorkflowInProgress is false, and that this holds both with and without a download path. Because WorkflowService is constructed directly inside the method, counting its calls would need a stub endpoint; an unreachable service with the flag off is probably the simplest proof that nothing is requested.

@@ -18,6 +18,20 @@
     {
 
         IWindowsAuthentication mauthentication;
+        bool mblnIncludeWorkflow = true;
+
+        /// <summary>
+        /// Indicates whether GetDocument asks the workflow service about the document; true by
+        /// default. When false no workflow request is made: the "WorkflowTaskLink" property is not
+        /// added and WorkflowInProgress is false, which then means "not asked" and not "no
+        /// workflow".
+        /// </summary>
+        public bool IncludeWorkflow
+        {
+            get { return mblnIncludeWorkflow; }
+            set { mblnIncludeWorkflow = value; }
+        }
+
         /// <summary>
         /// The authentication must be an IWindowsAuthentication or the cast throws; its
         /// ApplicationUrl is changed in place to end in "/", so callers sharing that object see the
@@ -34,7 +48,8 @@
         }
 
         /// <summary>
-        /// Get Document from specified paramters
+        /// Get Document from specified paramters. The workflow task link and the workflow state are
+        /// looked up only while IncludeWorkflow is true.
         /// </summary>
         /// <param name="documnetUrl">Source File</param>
         /// <param name="LocalDownloaPath">Local Folder where file Will be downloaded</param>
@@ -56,18 +71,21 @@
                 dictDocumentProps = spProxy.GetDocument(documnetUrl, LocalDownloaPath, string.Empty);
             }
 
-            WorkflowService objWorkflowService = new WorkflowService(mauthentication);
-            // The workflow query is made for every document, even when only metadata was asked
-            // for.
-            DataSet objWorkFlowDataSet = objWorkflowService.GetItemWorkflowAndTasks(documnetUrl, DocLib.GetDocumentLibPaths(Talberen.Central.Components.DocLib.EnuFileType.ShuttleFile, mauthentication.ApplicationUrl.ToString()));
+            DataTable dtTasks = null;
 
-
-            DataTable dtTasks = objWorkFlowDataSet.Tables["Tasks"];
+            // Unless the caller turned it off, the workflow query is made for every document, even
+            // when only metadata was asked for.
+            if (mblnIncludeWorkflow)
+            {
+                WorkflowService objWorkflowService = new WorkflowService(mauthentication);
+                DataSet objWorkFlowDataSet = objWorkflowService.GetItemWorkflowAndTasks(documnetUrl, DocLib.GetDocumentLibPaths(Talberen.Central.Components.DocLib.EnuFileType.ShuttleFile, mauthentication.ApplicationUrl.ToString()));
+                dtTasks = objWorkFlowDataSet.Tables["Tasks"];
+            }
 
             string strDestForwardingUrl = string.Empty;
 
             // The task link is added only when the item has at least one task row; a missing
-            // "Tasks" table leaves it out.
+            // "Tasks" table or a skipped workflow query leaves it out.
             if (dtTasks != null && dtTasks.Rows.Count > 0)
             {
                 strDestForwardingUrl = Client.Helpers.CommonFunctions.CombineUrl(mauthentication.ApplicationUrl.ToString(), "_layouts/Talberen.eShuttle/talberenitems.aspx");
@@ -84,8 +102,9 @@
 
             IFile objFile = new File();
             objFile.DocumentProps = dictDocumentProps;
-            // This makes a second workflow service call for the same URL.
-            objFile.WorkflowInProgress = CheckWorkFlowInProgress(documnetUrl);
+            // When workflow information is wanted, this makes a second workflow service call for
+            // the same URL; otherwise no call is made and false only means "not asked".
+            objFile.WorkflowInProgress = mblnIncludeWorkflow && CheckWorkFlowInProgress(documnetUrl);
             log.Debug("Exiting.");
             return objFile;
         }
